The fuel gauge fill in the refuelling levels always advances by the same hard-coded amount per frame and always stops at the same hard-coded level. Designers should be able to tune how fast the gauge fills and where it counts as full, per scene, without touching code.

Today the fill branch of Update, which runs in levels 3, 6 and 7 while filling is set, adds a literal 0.001 to fillWidth every frame. It writes that value into the x scale of health and finishes once the x scale is at least a literal 0.97. Both numbers are baked in. A scene whose gauge graphic should top out lower, or a level that wants a quicker or slower refuel, can only get that by editing the script. That change would then hit every level that shares the component. The summary comment on fillWidth repeats both literals, so it has to stay in step with them too.

I want to expose two public inspector fields, fillStep and fillTarget, with defaults of 0.001 and 0.97. The fill branch then uses them in place of the literals. I am keeping the per-frame model rather than switching to Time.deltaTime. The drain paths all step speed1 by fixed per-frame amounts as well, so moving only the fill to time-based stepping would make the two behave inconsistently. It would also shift the timing every existing scene is built around. I am also leaving the drain rates and thresholds alone. Those live in several branches, and the two-stage drain relies on the 0.55 stop and on speed1 being shared, so they deserve their own treatment.

With the defaults nothing changes. fillWidth starts at 0.01425929, and reaching 0.97 takes about 956 frames, exactly as now. The existing level 3 test, which presses OnPress and expects fuel_filled hidden and the success dialog shown, still holds. With fillStep set to 0.002 in a scene, the same fill ends after about 478 frames. If fillTarget is set to 0.5 with the default step, it ends after about 486 frames. In either case helathMain, oil_particles and fuel_btn are hidden, filling is cleared and continue1 starts once, as before.

For edge cases, a fillStep of zero or below would never reach the target, so filling would never end. A fillTarget at or below the starting width finishes on the first frame. Both are inspector choices, and the field comments make the intent plain. A test should set fillStep larger, then check that the gauge finishes sooner and still lands at or above fillTarget before continue1 runs. The comment above the threshold check, which names 0.97, also needs updating.

@@ -80,10 +80,19 @@
 	public GameObject sale2 ;
 
 	/// <summary>
-	/// This is the gauge's starting x scale while filling. Update adds 0.001 per frame, so reaching
-	/// 0.97 from here takes about 956 frames.
+	/// This is the gauge's starting x scale while filling. Update adds fillStep per frame until it
+	/// reaches fillTarget; with the defaults (0.001 and 0.97) that takes about 956 frames.
 	/// </summary>
 	float fillWidth = 0.01425929f ;
+	/// <summary>
+	/// Amount added to the gauge's x scale each frame while filling. It must be above zero or the
+	/// gauge never reaches fillTarget.
+	/// </summary>
+	public float fillStep = 0.001f ;
+	/// <summary>
+	/// The x scale at which filling stops and continue1 starts.
+	/// </summary>
+	public float fillTarget = 0.97f ;
 	/// <summary>
 	/// This is the gauge's x scale while draining, and every drain path subtracts from it, so a
 	/// second stage resumes where the first stopped. At 0.001 per frame, going from 0.98 to 0.1
@@ -103,13 +112,13 @@
 		// and drainingRest2 to drain the second gauge.
 		if (Application.loadedLevel == 3 || Application.loadedLevel == 6 || Application.loadedLevel == 7) {
 			if (filling) {
-				fillWidth = fillWidth+0.001f ;
+				fillWidth = fillWidth+fillStep ;
 				// Only x is animated; y and z are rewritten with fixed values every frame.
 				health.GetComponent<RectTransform>().transform.localScale = new Vector3(fillWidth,1f,38.79047f);
 				Debug.Log(health.GetComponent<RectTransform>().transform.localScale.x);
-				// Filling ends at 0.97. The gauge, particles and button hidden below must be
+				// Filling ends at fillTarget. The gauge, particles and button hidden below must be
 				// assigned in every level that takes this branch.
-				if(health.GetComponent<RectTransform>().transform.localScale.x >= 0.97f) 
+				if(health.GetComponent<RectTransform>().transform.localScale.x >= fillTarget) 
 				{
 					Debug.Log(health.GetComponent<RectTransform>().transform.localScale.x);
 					helathMain.SetActive(false);
